A guided tour that is cut short loses its place. Whether the person closes the guide, begins another pathway or is refused one, the only way back is to walk the whole tour again from step one, which is tiresome in a long pathway. The runner should remember the last tour left part-way, tell the UI which tour and step that was, and let the person continue there, under the usual permission check, or turn the offer down. A tour that was finished, started over or left on its first step needs no such offer. Ordinary starts still begin at step one.

The runner holds its whole state in `Tour` and `_index`, and every way out of a tour throws both away. Stopping sets `Tour` to null and `_index` to -1, while `StartTour` overwrites `Tour` and sets `_index` to 0. Nothing keeps the position, so no UI built on this class can offer to carry on.

Take a tour of five steps where the person has reached the fourth, so `_index` is 3 and `StepNumber` is 4. If the tour is stopped, `StepNumber` drops to 0, and starting the same pathway again gives `StepNumber` 1. The three steps already done have to be walked again. The same loss happens when a different pathway is started halfway through, and when such a start is refused, since the comment in `StartTour` says that a refusal calls `Stop`.

The last step goes through the same door. `Advance` calls `Stop` when `_index` is at `Tour.Steps.Count - 1`, so finishing a tour and abandoning it are the same operation today. That is harmless while nothing is remembered, but it matters as soon as something is: a tour that has just been completed must not be offered as unfinished. So I separate the two. A private `Clear` goes idle and raises `Changed`, `Advance` uses it at the end of the tour, and `Stop` records the place first and then calls `Clear`.

The place itself is a small private record of the tour, the id it was started by and the index. I keep the `CoachTour` object and do not resolve it again on resuming. A Stock Update tour is built from a `StockUpdateGuidePlan`, and the runner does not retain that plan, so an id alone could not bring that tour back. Holding the object also guarantees that the saved index still fits the step list it was taken from.

The id is still needed for one thing, which is telling whether two runs are the same pathway. Comparing the tour objects would depend on whether the resolver hands out the same instance every time, and that would have to be checked. `Start` already receives the id, so passing it on to `StartTour` is cheap. Stock Update has no id here, so it carries null, and two null ids count as the same pathway. Starting Stock Update over a running Stock Update therefore counts as starting over, even with another plan, which seems right to me because the newer plan is the one the person asked for.

That comparison exists to prevent a stale offer. Suppose the person is on step 4 and starts the same pathway again. `Remember` records index 3, and without any further rule the person would finish the fresh run and then be invited to resume at step 4 of something just completed. So whenever a tour is entered, a remembered place with the same id is dropped. With that rule the restarted run begins at `StepNumber` 1, and `Unfinished` is null both during it and after it finishes. Resuming passes through the same code, so it uses up its own bookmark without special handling.

I keep a single place, not a list or one per pathway. The need is to get back to what was interrupted last, and one slot is easy for a UI to present. The price is that a second interruption overwrites the first. If one tour is left at step 4 and another is then left at step 3, only the second can be continued. If the second is finished or is left on its first step, the earlier one stays available, which covers the short detour that I think is the common case.

A tour at index 0 is not recorded, because resuming there would be identical to starting it. That check also protects an older and more useful place from being overwritten by a tour that somebody opened and closed at once. `Remember` returns early when `Tour` is null too, so an idle runner never records anything.

`Resume` goes through `StartTour` and does not set the fields on its own. The permission check against the tour's module and action therefore applies on resuming exactly as on starting, which matters because the session's rights may have changed in between. It also means that a refused resume behaves like a refused start and ends whatever is running. When the runner is idle at that moment, the remembered place survives the refusal, because `Stop` returns early before it reaches `Remember`. When another tour is running past its first step, resuming swaps the two, and the running one becomes the unfinished one.

When there is nothing to resume, I return the existing `Coach_NoSuchTour` failure. A new key would probably need a matching text elsewhere in the program, and the existing meaning is close enough. A UI that looks at `Unfinished` first never meets it in any case.

For display, the UI gets `Unfinished` and `UnfinishedStepNumber`, the latter 1-based with 0 for none, the same convention as `StepNumber`. It also needs a way to turn the offer down, so `ForgetUnfinished` clears the place and raises `Changed` only if there was one. I update the event's summary to say so. The main form subscribes with `_coach.Changed += OnCoachChanged`, and it keeps getting one notification per start, step and stop, because the place is always recorded before the single `Changed` of that transition. The handler can thus read a consistent `Unfinished` when it runs. I leave `Start` and `StartStock` with their signatures and have both pass 0, so existing callers still begin at the first step.

One limit remains. The runner restores the step but not the screen the person was on, so a step that expects a certain form to be open probably needs the UI to bring it forward. That belongs to the UI, which already listens for `Changed` and can read the tour and step from there.

Tests should pin the transitions. Stopping at `StepNumber` 4 gives `UnfinishedStepNumber` 4, and `Resume` returns to 4 and leaves `Unfinished` null. Finishing a tour leaves nothing to resume, and neither does stopping on the first step. Restarting the running pathway drops its old place, while starting another one keeps it. A resume the session refuses returns `Coach_NotPermitted`, and from idle the place is still there afterwards. Lastly, each stop, start and resume should raise `Changed` exactly once, and so should `ForgetUnfinished` when there is something to forget.

@@ -3,7 +3,8 @@
  * -1 means idle. A tour starts only if the session allows the tour's module and action, and a
  * refused start also stops any tour already running. The UI moves forward with Complete when the
  * user's action matches the current step, or with Next when the step allows it. Moving past the
- * last step stops the tour, and every state change raises Changed.
+ * last step stops the tour, and every state change raises Changed. A tour cut short after its first
+ * step is remembered together with the step it had reached, so that Resume can pick it up there.
  */
 using Meltedex.Billing.Core;
 
@@ -18,10 +19,21 @@
         private readonly TourResolver _tours;
         private readonly IExecutionContext _session;
         /// <summary>
-        /// Stop and StartTour always set this together with Tour, which keeps -1 paired with a null
+        /// Clear and StartTour always set this together with Tour, which keeps -1 paired with a null
         /// tour.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// The id Tour was started by. Null while idle, and for Stock Update, which is started without one.
+        /// </summary>
+        private string? _tourId;
+        /// <summary>
+        /// Where the last interrupted tour was left. Only one place is kept, so a later interruption
+        /// replaces it.
+        /// </summary>
+        private Place? _unfinished;
+
+        private sealed record Place(CoachTour Tour, string? TourId, int Index);
 
         public CoachRunner(TourResolver tours, IExecutionContext session) => (_tours, _session) = (tours, session);
 
@@ -41,7 +53,19 @@
         public int StepCount => Tour?.Steps.Count ?? 0;
         public bool Running => Current is not null;
 
-        /// <summary>Raised whenever the tour or its current step changes.</summary>
+        /// <summary>
+        /// The tour <see cref="Resume"/> would continue, or null when none was left part-way.
+        /// </summary>
+        public CoachTour? Unfinished => _unfinished?.Tour;
+
+        /// <summary>
+        /// The step <see cref="Resume"/> would continue at, 1-based for display and 0 when there is none.
+        /// </summary>
+        public int UnfinishedStepNumber => _unfinished is null ? 0 : _unfinished.Index + 1;
+
+        /// <summary>
+        /// Raised whenever the tour or its current step changes, and when the unfinished tour is forgotten.
+        /// </summary>
         public event Action? Changed;
 
         /// <summary>Fails when the pathway is unknown, or when the person may not perform it.</summary>
@@ -50,13 +74,32 @@
             var tour = _tours.Resolve(tourId);
             if (tour is null) return Result.Fail("Coach_NoSuchTour");
 
-            return StartTour(tour);
+            return StartTour(tour, tourId, 0);
         }
 
         /// <summary>Starts the Stock Update pathway for the given plan.</summary>
-        public Result StartStock(StockUpdateGuidePlan plan) => StartTour(_tours.StockUpdate(plan));
-
-        private Result StartTour(CoachTour tour)
+        public Result StartStock(StockUpdateGuidePlan plan) => StartTour(_tours.StockUpdate(plan), null, 0);
+
+        /// <summary>
+        /// Continues the unfinished tour at the step where it was left. Fails when there is none, or when
+        /// the person may not perform it. A tour running now is interrupted, just as by a start.
+        /// </summary>
+        public Result Resume()
+        {
+            if (_unfinished is null) return Result.Fail("Coach_NoSuchTour");
+
+            return StartTour(_unfinished.Tour, _unfinished.TourId, _unfinished.Index);
+        }
+
+        /// <summary>Drops the unfinished tour, for a person who does not want to continue it.</summary>
+        public void ForgetUnfinished()
+        {
+            if (_unfinished is null) return;
+            _unfinished = null;
+            Changed?.Invoke();
+        }
+
+        private Result StartTour(CoachTour tour, string? tourId, int index)
         {
             // A refusal calls Stop, so a different tour that was running ends as well.
             if (!_session.Can(tour.ModuleKey, tour.RequiredAction))
@@ -65,9 +108,16 @@
                 return Result.Fail("Coach_NotPermitted");
             }
 
+            Remember();
+            // Entering a pathway settles what was left of it, whether it starts over or resumes.
+            // Otherwise a restarted tour would still offer its old step after being finished.
+            if (string.Equals(_unfinished?.TourId, tourId, StringComparison.OrdinalIgnoreCase))
+                _unfinished = null;
+
+            // Any current tour is replaced. A start passes index 0, Resume the step that was left.
             Tour = tour;
-            // Starting always replaces any current tour and begins at the first step.
-            _index = 0;
+            _tourId = tourId;
+            _index = index;
             Changed?.Invoke();
             return Result.Ok();
         }
@@ -92,9 +142,10 @@
         public void Advance()
         {
             if (Tour is null) return;
-            // On the last step the tour stops instead of moving on. With three steps at index 2,
-            // Advance calls Stop, and Changed fires once from there.
-            if (_index >= Tour.Steps.Count - 1) { Stop(); return; }
+            // On the last step the tour ends instead of moving on. With three steps at index 2,
+            // Advance calls Clear, and Changed fires once from there. Stop would be wrong here: it
+            // would remember a finished tour as an unfinished one.
+            if (_index >= Tour.Steps.Count - 1) { Clear(); return; }
             _index++;
             Changed?.Invoke();
         }
@@ -127,7 +178,27 @@
             // An already idle runner returns early, so repeated Stop calls raise Changed only
             // once.
             if (Tour is null && _index < 0) return;
+            Remember();
+            Clear();
+        }
+
+        /// <summary>
+        /// Notes where the current tour is being left. Raises nothing itself, because every caller goes
+        /// on to a state change that does.
+        /// </summary>
+        private void Remember()
+        {
+            // Resuming at the first step would be the same as starting, so it is not worth giving up
+            // an earlier place for.
+            if (Tour is null || _index <= 0) return;
+            _unfinished = new Place(Tour, _tourId, _index);
+        }
+
+        /// <summary>Goes idle without remembering the tour.</summary>
+        private void Clear()
+        {
             Tour = null;
+            _tourId = null;
             _index = -1;
             Changed?.Invoke();
         }
